Several values in the comment response reach callers in a form they cannot use directly. Like, reply, down and forward counts and the id total are strings, the two paging flags have different types, the banner flag is a string as well, and the comment time is a bare integer. Every caller has to convert these itself, and may do it differently each time.

Callers should be able to read them as numbers, yes/no flags and a point in time straight from the model, with a missing count or time still distinguishable from zero. Existing members, and the JSON read and written, must stay as they are.

The mapping types bind each wire name to a member and stop there. The header comment says outright that many count-like values are declared as strings and that callers parse them before doing arithmetic. The note on the counter class goes further and makes callers responsible for telling "0" from null. So the model knows these values are awkward and passes the awkwardness on.

The cost is easy to see with two comments whose likes arrive as "9" and "128". Compared as ordinal strings, "128" sorts before "9", because only the first character decides. A caller that wants the most liked comment therefore has to parse first, and has to decide what a missing or odd value means. Each place that does this can settle it differently.

The flags have a similar problem. HasNext is an int while HasMore is a string, and the existing comment warns that the two are tested differently. A test against 1 works for one and does not compile for the other. HasBanner is a string too. Nothing about paging calls for two ways of asking a yes/no question.

The direct remedy would be to retype the existing properties, for example making Likes a long. I reject that for two reasons. Other code may already rely on these being strings, and Json.NET would then fail while deserializing if the service sent an empty or non-numeric string in one of them. One bad counter would cost the whole response. Keeping the strings as received and converting only on reading avoids both.

A custom JsonConverter on each property would get round the failure but would still change the property types, so the compatibility objection stands. Read-only companions beside the raw members are the smaller step. LikeCount sits next to Likes, HasMoreFlag next to HasMore, and so on. They store nothing, so they cannot drift from the raw value if someone assigns it later.

The companions must stay out of the JSON. By default Json.NET writes every public readable property, so a bare LikeCount getter would add an extra name whenever the object is serialized. Each new member therefore carries JsonIgnore, which keeps the written form as it is and also stops an incoming property of the same name from being matched to it.

Counts become long?, with null for anything that is not a plain run of digits. That keeps the distinction the present comment cares about: likes of "0" gives 0, while an absent likes gives null. Likes of "128" gives the string "128" today, and LikeCount gives the number 128 beside it. I choose long over int because it costs nothing here and leaves room for large totals.

I let the count parser accept surrounding white space but no sign, separator or decimal point. A value such as "-1" or "1.2k" then reads as null, which is more honest than a negative or truncated count. The raw string is still there for a caller that wants to show the text as it came. Parsing uses the invariant culture, so the device's regional settings play no part.

Flags are plain bool rather than nullable. HasNext already reads as 0 when the service leaves it out, so absent and off are the same thing for that member, and it is simplest to treat the string flags alike. HasNextFlag is true for any non-zero HasNext. The string flags are true for "true" in any letter case or for a non-zero integer, and false otherwise. So HasMore of "1" gives true, and "0", null and an empty string all give false.

The time, like HasNext, is a value here that is not a string. AddTime is an int, and the album page's view model passes it to DateTimeOffset.FromUnixTimeSeconds, so the unit is seconds since the Unix epoch. AddedAt does the same conversion in the model. For an addTime of 1500000000 it gives 14 July 2017, 02:40:00 UTC, and the caller still chooses local time and format for itself.

A missing addTime leaves the int at 0, which converts to the first second of 1970 and looks like a real date. AddedAt returns null for 0 instead. A genuine comment from that second is not a realistic case. Every other Int32 value lies well inside the range FromUnixTimeSeconds accepts, so the getter cannot throw. The view model keeps using AddTime and gets the same text as before; moving it over can be a separate step.

The parsing rules belong in one place, because the paging block and the counters both need them. I put them in a small internal static class with one method for counts and one for flags. It is named after the comment wire values so that it is unlikely to clash with another type in the namespace, and it stays internal because the properties are what callers should use. The only extra import is System.Globalization, for the number styles and the culture.

Two of the existing comments would become misleading: the one saying callers test the paging flags differently, and the one leaving "0" against null to the caller. Both need rewording, and so does the header sentence about parsing. The header should also say that only some strings have a typed companion. Members whose meaning I would have to guess, such as Hot, keep only their raw string, since choosing between a count and a flag there would invent a contract the model does not state.

Tests should deserialize a small response and pin the boundaries: likes of "128", "0", absent, empty and "-1"; HasMore of "1", "0", "true" and absent; HasNext of 0 and 1; addTime of 0 and 1500000000. One more should serialize a populated object and check that none of the new names appear in the output. A last one should run a count under a different current culture, to hold the invariant parsing in place.

@@ -4,10 +4,12 @@
  * maps string keys to CommentValues, and Code carries a string. The other classes map nested
  * objects, with JsonProperty attributes binding each wire name to a member. Members typed object
  * accept whatever JSON shape arrives and are not mapped further. Many count-like values are
- * declared as strings, so callers parse them before doing arithmetic.
+ * declared as strings. Members marked JsonIgnore sit beside some of the raw values and read them as
+ * a number, a flag or a time; strings without such a member still have to be parsed by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using BrareRo.Helper;
 using Windows.UI.Xaml;
@@ -40,22 +42,49 @@
         [JsonProperty("has_banner")]
         public string HasBanner { get; set; }
 
+        /// <summary>
+        /// HasBanner as a flag; false when it is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBannerFlag
+        {
+            get { return CommentWireValue.ToFlag(HasBanner); }
+        }
+
 
         [JsonProperty("totalidnum")]
         public string Totalidnum { get; set; }
 
+        /// <summary>
+        /// Totalidnum as a number; null when it is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalIdCount
+        {
+            get { return CommentWireValue.ToCount(Totalidnum); }
+        }
+
 
         [JsonProperty("from_rec")]
         public string FromRec { get; set; }
 
 
         /// <summary>
-        /// Declared int, unlike the string-typed HasMore, so callers test these two flags
-        /// differently.
+        /// Declared int, unlike the string-typed HasMore. HasNextFlag and HasMoreFlag let callers
+        /// test both the same way.
         /// </summary>
         [JsonProperty("has_next")]
         public int HasNext { get; set; }
 
+        /// <summary>
+        /// HasNext as a flag; true for any non-zero value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextFlag
+        {
+            get { return HasNext != 0; }
+        }
+
 
         [JsonProperty("next_path")]
         public string NextPath { get; set; }
@@ -84,6 +113,15 @@
         [JsonProperty("has_more")]
         public string HasMore { get; set; }
 
+        /// <summary>
+        /// HasMore as a flag; false when it is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreFlag
+        {
+            get { return CommentWireValue.ToFlag(HasMore); }
+        }
+
 
         [JsonProperty("lines")]
         public string Lines { get; set; }
@@ -159,8 +197,8 @@
     }
 
     /// <summary>
-    /// All four counts are strings, so "0" and a missing value (null) must be told apart by the
-    /// caller.
+    /// All four counts arrive as strings. The members ending in Count read them as numbers: "0"
+    /// gives 0, while a missing value or one that is not a plain number gives null.
     /// </summary>
     public class CounterList
     {
@@ -179,6 +217,43 @@
 
         [JsonProperty("forwards")]
         public string Forwards { get; set; }
+
+
+        /// <summary>
+        /// Replies as a number.
+        /// </summary>
+        [JsonIgnore]
+        public long? ReplyCount
+        {
+            get { return CommentWireValue.ToCount(Replies); }
+        }
+
+        /// <summary>
+        /// Likes as a number.
+        /// </summary>
+        [JsonIgnore]
+        public long? LikeCount
+        {
+            get { return CommentWireValue.ToCount(Likes); }
+        }
+
+        /// <summary>
+        /// Downs as a number.
+        /// </summary>
+        [JsonIgnore]
+        public long? DownCount
+        {
+            get { return CommentWireValue.ToCount(Downs); }
+        }
+
+        /// <summary>
+        /// Forwards as a number.
+        /// </summary>
+        [JsonIgnore]
+        public long? ForwardCount
+        {
+            get { return CommentWireValue.ToCount(Forwards); }
+        }
     }
 
     public class CommentUserInfo
@@ -312,5 +387,62 @@
         /// </summary>
         [JsonProperty("addTime")]
         public int AddTime { get; set; }
+
+        /// <summary>
+        /// AddTime, in seconds since the Unix epoch, as a UTC time; null when AddTime is 0, which
+        /// is also what a missing value leaves there.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AddedAt
+        {
+            get
+            {
+                if (AddTime == 0)
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(AddTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the string-typed counts and flags of the response.
+    /// </summary>
+    internal static class CommentWireValue
+    {
+        private const NumberStyles CountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Accepts digits only, apart from surrounding white space; anything else gives null.
+        /// </summary>
+        public static long? ToCount(string value)
+        {
+            long count;
+            if (long.TryParse(value, CountStyle, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for "true" in any letter case and for a non-zero integer; false for anything else.
+        /// </summary>
+        public static bool ToFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number != 0;
+        }
     }
 }
